When a PHP file declares the same function or method more than once, for example in the two branches of a condition, the dynamic property types of all those declarations are written under one routine identifier. Each declaration needs its own identifier, so that no assigned types get lost.

RoutineId promises to identify the routine within its file, but it uses the body position only when the routine has no name. A named routine gets just its name, prefixed by the class if there is one. PHP allows a file to declare a function in both branches of an if, and a whole class likewise, so a name is not unique there. WriteProperties passes that identifier with the file path to SetDynamicProperty for every recorded property. Since the parameters are property, file and routine, the tables probably replace what was stored under the same three, and the declaration written last would then erase the types of the other.

Take two conditional declarations of foo whose bodies start at 40 and 95. At present both yield "foo"; with the position always included they yield "foo@40" and "foo@95". A method run of class Bar with its body at 60 goes from "Bar::run" to "Bar::run@60". A lambda at 120 stays "@120", or "Bar::@120" inside the class, because its identifier is already built this way.

I prefer the position to a counter or to merging types before writing. The position is already the means of telling lambdas apart, and it needs no knowledge of other routines. Merging would be awkward too, because each mask is passed together with its own _ctx and presumably only makes sense there. Adding the position only for conditional declarations would mean detecting them first, whereas doing it always keeps the rule simple.

The cost is that identifiers of named routines now move when code above them changes. Lambdas already behave so, but it still has to be checked that the tables drop a file's entries before it is analysed again, and that nothing parses the identifier as a bare name. A test should write the same property from two same-named functions in one file, with an integer in one and a string in the other, and expect two different routine identifiers. It should also pin the unchanged lambda form.

@@ -56,6 +56,8 @@
             var sourceFile = _routine.SourceUnit?.FilePath ?? string.Empty;
             var routineId = RoutineId(_routine);
 
+            // the identifier is distinct for every declaration, so that routines
+            // sharing a name within the file do not overwrite each other's types
             foreach (var pair in _types)
             {
                 tables.SetDynamicProperty(pair.Key, sourceFile, routineId, _ctx, pair.Value);
@@ -63,12 +65,20 @@
         }
 
         /// <summary>
-        /// Identifies the routine within its file: <c>Class::name</c>, <c>name</c>, or the position of the body of a lambda or the global code.
+        /// Identifies the routine within its file: <c>Class::name@position</c> or <c>name@position</c>,
+        /// with the name left out for a lambda or the global code.
+        /// The position of the body is always included, since conditional declarations may repeat a name within one file.
         /// </summary>
         static string RoutineId(IRoutine routine)
         {
-            var name = routine.Name.HasValue ? routine.Name.QualifiedName.ToString() : "@" + routine.BodySpan.Start.ToString();
-            return routine.TypeCtx != null ? routine.TypeCtx.QualifiedName.ToString() + "::" + name : name;
+            var id = "@" + routine.BodySpan.Start.ToString();
+
+            if (routine.Name.HasValue)
+            {
+                id = routine.Name.QualifiedName.ToString() + id;
+            }
+
+            return routine.TypeCtx != null ? routine.TypeCtx.QualifiedName.ToString() + "::" + id : id;
         }
     }
 }
